A service entry built from a raw device code loses information its consumers need. Every code without a mapping becomes the same unknown type, so two different unmapped codes produce entries that cannot be told apart, even in their text. Whether a value is a counter, operating hours, door cycles or a timestamp can only be guessed from type names, and the formatted value is available only glued to its description. Entries should keep their code, report the kind of quantity, whether it is defined and its bare text, and show the code when the type is unknown. Text for known types must stay as it is.

The constructor takes a raw service code as a byte, runs it through CreateServiceType and stores only the resulting ServiceType and the 32-bit value. The byte itself is dropped. For a mapped code that costs nothing, because the type stands for it. For an unmapped one, the comment on CreateServiceType says that any code above 17 becomes UNKNOWN, and from then on nothing in the object remembers which code it was. When a newer device sends something this library does not know yet, the number is exactly what a service technician or developer needs.

The second gap is about meaning. The values are plain uints, but they are not one sort of thing: some are counts, some are operating hours, some are door cycles, and some are encoded points in time. The class itself needs only the last distinction, and it gets it by looking for the word TIMESTAMP in the enum member's name, once when it decodes and once again when it prints. Any consumer that wants to group entries or pick a unit has to invent its own version of that test.

The third is the text. ToString works out whether the value is defined, chooses a format and prefixes the description, all in one method. A screen that shows the description in one column and the value in another has to split the string or repeat the rules, including the detail that a timestamp is undefined when Timestamp equals DateTime.MinValue, while everything else is undefined when Value equals UInt32.MaxValue.

All three come from the same cause: the object knows the answers while it is built or printed, but does not expose them. So I add four read-only properties, ServiceCode, ValueKind, IsDefined and ValueText, and let the class use them for its own decoding and printing. That way the rules consumers see are the ones the class actually applies, not a parallel set that can drift away from them.

Take code 42 with value 1234 on an ordinary device. Today the type is UNKNOWN and the text is the description of UNKNOWN followed by ": 1234". Code 18 with the same value gives an identical string. With the new lines the first reads the description, then " (code 42): 1234", the second has 18 in that place, and ServiceCode returns 42 and 18 respectively. ValueKind is UNKNOWN for both, IsDefined is true and ValueText is "1234".

Now take code 6, INITIAL_START_UP_TIMESTAMP, with UInt32.MaxValue. Today the condition in CreateTimeStamp fails, Timestamp stays at DateTime.MinValue, and ToString prints the description followed by ": UNDEFINED". With the new lines ValueKind is TIMESTAMP, the same condition fails for the same reason, IsDefined is false because Timestamp is DateTime.MinValue, and the text comes out exactly as before. An operating-hours entry with value 0 stays defined, prints 0 and reports OPERATING_HOURS.

For the classification I considered listing every type explicitly, timestamps included, and dropping the name test. I decided against it. ST560ServiceData overrides CreateServiceType, so it can produce types that the base mapping never yields, and one of those may well have TIMESTAMP in its name. An explicit list would silently stop decoding such a type. Keeping the name test first, but in a single place, means every type treated as a timestamp today is still treated as one, both when decoding and when printing.

The remaining kinds are listed by enum member. Any type that is neither a timestamp nor in the list gets the kind UNKNOWN, which is an honest answer and does not affect its text. That is why the text for unmapped codes tests the ServiceType and not the kind: a type that only the ST560 mapping produces may have no kind yet, but it has a proper description and does not need a code beside it. Whether such types deserve an entry in the list still has to be checked against that mapping.

GetValueKind is public and static, taking a ServiceType, because the factories hand out IServiceData and I do not want to widen that interface here. Someone holding only the interface can pass its ServiceType and get the same answer as the property. For the code, IsDefined and the formatted value a caller needs the concrete ServiceData, which is acceptable since both factories build either that class or its ST560 subclass. Putting the members on the interface could follow later, once other implementations, such as any used in tests, have been looked at.

Order inside the constructor matters. CreateServiceType and CreateTimeStamp are virtual and run while the base is still being constructed, so I store the code before either call; an override can then already read ServiceCode. ValueKind is computed from the ServiceType property instead of being stored in another field. That avoids a third ordering rule, because it is right as soon as the type is assigned, and the type is already assigned before CreateTimeStamp runs. The existing comment about that order stays accurate once it mentions that the read now goes through ValueKind.

The constructor that takes a ServiceType passes it on as a byte. There is no device code on that path, so ServiceCode is simply that byte. For an entry deliberately created as UNKNOWN this means the text names the number behind the enum member. That is slightly artificial, but it is the code the entry was mapped from, and a separate notion of no code at all would complicate the property for a case that probably occurs mostly in mock data. I say so in a comment on that constructor.

Compatibility is mostly a matter of leaving signatures alone. ST560ServiceData overrides CreateServiceType and CreateTimeStamp, and the mock event factories call CreateServiceData and CreateServiceDataFactory; none of those change shape. The one visible difference is the text of entries whose type is UNKNOWN, which gains the code in parentheses ahead of the colon. An undefined unknown entry reads the same way, with UNDEFINED after the colon. If anything stores or compares that text it would notice, so that is worth a quick search.

IsDefined follows what ToString decides today instead of looking only at the raw value. A timestamp entry counts as defined when a time was actually decoded. If an override of CreateTimeStamp leaves Timestamp at DateTime.MinValue for a value other than UInt32.MaxValue, the entry is undefined, as its text already claims. ValueText relies on IsDefined, so the flag and the text cannot disagree. The formats stay as they are: the general "G" pattern for times and the plain number for everything else.

Tests should pin down that codes 18 and 42 give different texts and codes but the same UNKNOWN type, that a mapped counter, an operating-hours type and a door-cycles type keep their texts and report the right kind, and that a timestamp with UInt32.MaxValue is undefined with the text UNDEFINED. One more check should walk every ServiceType member and assert that GetValueKind returns TIMESTAMP exactly when the name contains that word, since decoding now depends on it. An ST560 entry deserves the same check of its text, because it inherits the printing unless it replaces it.

@@ -4,7 +4,9 @@
  * otherwise, and asks TimeStampVersionValidator whether timestamps use last-month decoding. The
  * constructor first maps the code with CreateServiceType and then calls CreateTimeStamp. Both are
  * virtual, so a subclass decides the mapping and the decoding during base construction.
- * UInt32.MaxValue marks an undefined value throughout.
+ * UInt32.MaxValue marks an undefined value throughout. Each entry also keeps the service code it
+ * was built from and tells what kind of quantity its value is. GetValueKind answers the latter for
+ * a bare ServiceType too, so code that holds only an IServiceData needs no cast.
  */
 using System;
 using SAL.BlueConnect.API.Devices.Info.ServiceMaintenance.Interfaces;
@@ -13,6 +15,18 @@
 
 namespace SAL.BlueConnect.API.Devices.Info.ServiceMaintenance
 {
+
+	/// <summary>
+	/// Kind of quantity held by a service entry. UNKNOWN means that no kind is known for its type.
+	/// </summary>
+	public enum ServiceValueKind
+	{
+		UNKNOWN,
+		COUNTER,
+		OPERATING_HOURS,
+		DOOR_CYCLES,
+		TIMESTAMP
+	}
 
 	/// <summary>
 	/// Service data.
@@ -23,6 +37,7 @@
 
 		ServiceType _serviceType;
 		uint _value;
+		byte _serviceCode;
 
 		#endregion
 
@@ -58,15 +73,56 @@
 		/// </summary>
 		protected ServiceData(byte serviceType, uint value, bool isLastMonthError = false)
 		{
-			// Must run before CreateTimeStamp, which reads the ServiceType property rather than
-			// its parameter.
+			// Set before the virtual calls below, so that an override can already read ServiceCode.
+			_serviceCode = serviceType;
+
+			// Must run before CreateTimeStamp, which reads the ServiceType property (through
+			// ValueKind) rather than its parameter.
 			_serviceType = CreateServiceType(serviceType);
 			_value = value;
 
 			CreateTimeStamp(this.ServiceType, this.Value, isLastMonthError);
 		}
 
+		/// <summary>
+		/// There is no device code on this path, so ServiceCode is the given type cast to byte.
+		/// </summary>
 		protected ServiceData(ServiceType serviceType, uint value) : this((byte)serviceType, value) { }
+		#endregion
+
+		#region Value description
+
+		/// <summary>
+		/// Code the entry was built from. It is kept even if the code has no mapping.
+		/// </summary>
+		public byte ServiceCode => _serviceCode;
+
+		/// <summary>
+		/// Kind of quantity that Value holds.
+		/// </summary>
+		public ServiceValueKind ValueKind => GetValueKind(ServiceType);
+
+		/// <summary>
+		/// False if the device has no value for this entry. A timestamp counts as defined only
+		/// if a time was decoded.
+		/// </summary>
+		public bool IsDefined => ValueKind == ServiceValueKind.TIMESTAMP
+			? Timestamp != DateTime.MinValue
+			: Value != UInt32.MaxValue;
+
+		/// <summary>
+		/// The formatted value without the description, or UNDEFINED.
+		/// </summary>
+		public string ValueText
+		{
+			get
+			{
+				if (!IsDefined)
+					return "UNDEFINED";
+				return ValueKind == ServiceValueKind.TIMESTAMP ? Timestamp.ToString("G") : Value.ToString();
+			}
+		}
+
 		#endregion
 
 		#region Interface implementation IServiceData
@@ -89,7 +145,7 @@
 
 		protected virtual void CreateTimeStamp(ServiceType serviceType, uint value, bool isLastMonthError = false)
 		{
-			if (ServiceType.ToString().Contains("TIMESTAMP") && value != UInt32.MaxValue)
+			if (ValueKind == ServiceValueKind.TIMESTAMP && value != UInt32.MaxValue)
 			{
 				Timestamp = TorvitecDateTime.FromTorvitecTimeStamp(value, isLastMonthError);
 
@@ -105,7 +161,7 @@
 
 		/// <summary>
 		/// Code 17 maps to ELEMENTS_COUNTER here, unlike in ST560ServiceData, and any code above 17
-		/// becomes UNKNOWN.
+		/// becomes UNKNOWN. ServiceCode still tells such codes apart.
 		/// </summary>
 		protected virtual ServiceType CreateServiceType(byte serviceType) => serviceType switch
 		{
@@ -135,22 +191,52 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Tells what kind of quantity a service type stands for. Timestamps are recognised by
+		/// name, which also covers types that only a subclass maps to. Any other type that is not
+		/// listed here gives UNKNOWN.
+		/// </summary>
+		public static ServiceValueKind GetValueKind(ServiceType serviceType)
+		{
+			if (serviceType.ToString().Contains("TIMESTAMP"))
+				return ServiceValueKind.TIMESTAMP;
+
+			switch (serviceType)
+			{
+				case Interfaces.ServiceType.POWER_ON_COUNTER:
+				case Interfaces.ServiceType.MAINTENANCE_COUNTER:
+				case Interfaces.ServiceType.FACTORY_RESET_COUNTER:
+				case Interfaces.ServiceType.COUNTER_DRIVE_INSTRUCTIONS:
+				case Interfaces.ServiceType.COUNTER_REVERSE_DRIVES:
+				case Interfaces.ServiceType.ELEMENTS_COUNTER:
+					return ServiceValueKind.COUNTER;
+				case Interfaces.ServiceType.OPERATING_HOURS:
+				case Interfaces.ServiceType.OPERATING_HOURS_SINCE_MAINTENANCE:
+					return ServiceValueKind.OPERATING_HOURS;
+				case Interfaces.ServiceType.COMPLETE_DOOR_CYCLES_SINCE_MAINTENANCE:
+				case Interfaces.ServiceType.INCOMPLETE_DOOR_CYCLES_SINCE_MAINTENANCE:
+				case Interfaces.ServiceType.COMPLETE_DOOR_CYCLES:
+				case Interfaces.ServiceType.INCOMPLETE_DOOR_CYCLES:
+				case Interfaces.ServiceType.RE_LEARNING_TRIP_FORCE_DOOR_CYCLES:
+				case Interfaces.ServiceType.RE_LEARNING_TRIP_POSITION_DOOR_CYCLES:
+					return ServiceValueKind.DOOR_CYCLES;
+				default:
+					return ServiceValueKind.UNKNOWN;
+			}
+		}
+
+		/// <summary>
 		/// String representation
 		/// </summary>
 		/// <returns>The string.</returns>
 		public override string ToString()
 		{
-			// Timestamp types report their time, or UNDEFINED when it is MinValue. Other types
-			// report Value, for example "description: 1234", or UNDEFINED for UInt32.MaxValue.
-			if (_serviceType.ToString().Contains("TIMESTAMP"))
-			{
-				if (Timestamp == DateTime.MinValue)
-					return _serviceType.GetDescription() + ": UNDEFINED";
-				return _serviceType.GetDescription() + ": " + Timestamp.ToString("G");
-			}
-			if (Value == UInt32.MaxValue)
-				return _serviceType.GetDescription() + ": UNDEFINED";
-			return _serviceType.GetDescription() + ": " + Value;
+			// Entries read "description: 1234", with the text from ValueText after the colon. An
+			// unknown type also names its code, for example "description (code 42): 1234".
+			string label = _serviceType.GetDescription();
+			if (_serviceType == Interfaces.ServiceType.UNKNOWN)
+				label += " (code " + _serviceCode + ")";
+
+			return label + ": " + ValueText;
 		}
 
 		#endregion
